The Unsent tab of the photo gallery is always empty. Photos taken or picked on the Before or After tab sit in the work order's local New folder until the upload moves them away, but the gallery never shows them when Unsent is selected. A second gap makes this worse: on a work order whose before and after URL fields are both empty, even the Before and After tabs hide the new local photos. The Unsent tab should list every local photo still waiting for upload, of either kind, and pending photos should appear whether or not the work order has server URLs yet.

RefreshGalleryPage rebuilds the Images collection from two sources: the JSON URL list for the current tab, and the files in the New folder. Both loops sit inside the check that BeforeImageUrl or AfterImageUrl is non-null. The New loop adds a file only when its name starts with "before" on tab 0 or with "after" on tab 1, so on tab 2 no condition can ever hold. The URL branch for tab 2 also uses an empty list. Selecting Unsent therefore always gives an empty grid, even though the New folder holds exactly the photos that have not been sent.

Files stay in New until they are uploaded. The hub's upload code moves them from New into Downloaded once the server answers, so the New folder is the natural, already existing record of what is unsent. The Unsent tab needs no new bookkeeping. It only has to list that folder without filtering by prefix.

The URL guard has its own problem. A work order that has never received images from the server probably has both URL fields null, and then the New loop is skipped entirely. A photo taken on the Before tab of such an order is written, queued and then hidden until the server fills in a URL. The view model's HasAtLeastOneImage probably counts New files, so the grid rows switch to the non-empty layout while no items get added. For the Unsent tab to be reliable it cannot depend on those fields, and the Before and After tabs should follow the same rule. I will keep only the URL loop inside the guard and move the New loop after it.

Moving the loop out exposes one thing the guard used to cover. The condition uses workOrderRecord?. and so tolerates a null record after the reload by remote id, while the New loop dereferences workOrderRecord.WorkOrderRemoteId. I will return early when the record is null. That keeps today's outcome for that case, an empty list, without risking an exception on the main thread. The vm variable also moves up, because both loops now need it outside the guard.

I will put the choice of which New files belong on which tab into a small static predicate beside AddImage. It takes the file name and the tab index. Tab 0 accepts the "before" prefix, tab 1 accepts "after", tab 2 accepts either, and any other index accepts nothing. The matching stays case-insensitive as it is today. This replaces two near-identical if blocks that each created a thumbnail and added an item, and it keeps the rule testable without a page. I considered listing the UlQueue folder instead, but the New folder is what the gallery already shows and what GalImagePage opens for unsent names, so I stay with it. A file in New with neither prefix is still shown on no tab, as today.

Unsent items get the same thumbnail and the unsynced.png badge as pending items on the other tabs. SelectionChanging refuses only deselections and the placeholder, so tapping an Unsent thumbnail opens the viewer just as it does on the Before tab. Adding photos while on Unsent stays blocked, and that comment remains true. The comment saying the Unsent tab lists neither and the comment about both loops sitting inside the check become false and need rewording.

Two examples show the difference. Take a New file named "after.2024-05-01T10:00:00.0000000+00:00.jpg" with the Unsent tab selected. Today it produces no item. Afterwards it produces one thumbnail item with the unsynced badge. Now take "before.<timestamp>.jpg" on the Before tab of a work order whose BeforeImageUrl and AfterImageUrl are both null. Today the guard skips the loop and the grid stays empty. Afterwards the photo appears with the unsynced badge. With URL fields set, Before and After list the same items in the same order as before: server images first, then matching New files.

A test should pin the predicate: "before.x.jpg" is accepted on tabs 0 and 2 only, "AFTER.x.jpg" on tabs 1 and 2 only, "notes.jpg" on none, and tab 3 accepts nothing. On a device it is worth checking that a photo disappears from Unsent after its upload moves it out of New and the hub sends its refresh message.

@@ -4,7 +4,8 @@
  * DlQueue, UlQueue, Downloaded and Thumbnails, built by the static path helpers.
  * RefreshGalleryPage rebuilds the view model's Images collection on the main thread. It draws
  * first from the JSON URL lists on the reloaded work-order record, then from before/after-prefixed
- * files in the New folder, and creates thumbnails as needed. Camera and gallery photos are
+ * files in the New folder, and creates thumbnails as needed. The Unsent tab lists only the New
+ * folder, files of either prefix, since those are the photos not yet uploaded. Camera and gallery photos are
  * resized, written into New and queued for upload through CfServicesHub. Gallery picks arrive
  * later as an "ImagesSelected" message, while hub messages trigger refreshes only between
  * OnAppearing and OnDisappearing.
@@ -342,10 +343,12 @@
 				PhotosGrid.RowDefinitions[2].Height = GridLength.Star;
 				PhotosGrid.RowDefinitions[3].Height = GridLength.Auto;
 				WorkOrderTable workOrderRecord = (BindingContext as GalPageViewModel).WorkOrderRecord;
-				// Both loops sit inside this check, so New files are not listed when both URL
-				// fields are null.
-				if (workOrderRecord?.BeforeImageUrl != null || workOrderRecord?.AfterImageUrl != null) {
-					var vm = BindingContext as GalPageViewModel;
+				if (workOrderRecord == null)
+					return;
+				var vm = BindingContext as GalPageViewModel;
+				// Only server images depend on this check. New files are listed after it either
+				// way.
+				if (workOrderRecord.BeforeImageUrl != null || workOrderRecord.AfterImageUrl != null) {
 					var imageUrlArray = new List<string>();
 					if (vm.tabIdxShown == 0) {
 						// Each field holds a JSON array of URL strings. A null field reads as an
@@ -370,17 +373,14 @@
 							AddImage("galPagePlaceHolder.png", "unsynced.png");
 						}
 					}
-					// Local New files follow the server images, matched by prefix without regard
-					// to case. The Unsent tab lists neither.
-					foreach (var imagepath in Directory.EnumerateFiles(ImagesNewDirectory(workOrderRecord.WorkOrderRemoteId))) {
-						if (Path.GetFileName(imagepath).StartsWith("before", StringComparison.OrdinalIgnoreCase) && vm.tabIdxShown == 0) {
-							var localPath = CreateThumbnail(workOrderRecord.WorkOrderRemoteId, imagepath);
-							AddImage(localPath, "unsynced.png");
-						}
-						if (Path.GetFileName(imagepath).StartsWith("after", StringComparison.OrdinalIgnoreCase) && vm.tabIdxShown == 1) {
-							var localPath = CreateThumbnail(workOrderRecord.WorkOrderRemoteId, imagepath);
-							AddImage(localPath, "unsynced.png");
-						}
+				}
+				// Local New files follow the server images, even when both URL fields are null,
+				// because they have not reached the server yet. The Unsent tab lists every New
+				// file of either prefix and no server images.
+				foreach (var imagepath in Directory.EnumerateFiles(ImagesNewDirectory(workOrderRecord.WorkOrderRemoteId))) {
+					if (IsNewImageOnTab(Path.GetFileName(imagepath), vm.tabIdxShown)) {
+						var localPath = CreateThumbnail(workOrderRecord.WorkOrderRemoteId, imagepath);
+						AddImage(localPath, "unsynced.png");
 					}
 				}
 			});
@@ -460,6 +460,24 @@
 		/// Each gallery item pairs an image with an overlay badge file such as synced.png or
 		/// unsynced.png.
 		/// </summary>
+		/// <summary>
+		/// Before (0) shows New files named before*, After (1) shows after*, and Unsent (2) shows
+		/// both, all matched without regard to case. Other indexes show none.
+		/// </summary>
+		public static bool IsNewImageOnTab(string imageName, int tabIdx) {
+			var isBefore = imageName.StartsWith("before", StringComparison.OrdinalIgnoreCase);
+			var isAfter = imageName.StartsWith("after", StringComparison.OrdinalIgnoreCase);
+			switch (tabIdx) {
+				case 0:
+					return isBefore;
+				case 1:
+					return isAfter;
+				case 2:
+					return isBefore || isAfter;
+				default:
+					return false;
+			}
+		}
 		public void AddImage(string fileName, string overlayName) {
 			var imgSource = ImageSource.FromFile(fileName);
 			{
